A self-made QC bill whose bill type number matches no known bill type is not refused as such. Its bill code is checked against a type that does not exist, so the answer means nothing. Such a bill should be rejected with a message naming the bad type.

The bill type arrives on the entity as a plain int, and both branches of the IfBillCode choice cast it straight to BillType. In C# that cast never fails: any number becomes a BillType value, whether or not the enum has a member for it. CheckBillCode or CheckBillCodeWithConfirm then gets a type that names nothing. If those checks look for codes already used within the given type, which is probably so, they find no match and the bill gets through on a meaningless answer.

I want the type settled before either check sees it. I cast once into a local, ask Enum.IsDefined whether it is a real member, and raise a BillHandleResultException through ThrowError if it is not. Passing the enum value to IsDefined, not the raw int, matters: with an int, the call throws an ArgumentException of its own if the enum has a different underlying type. Comparing with the one member meant for self-made QC would be stricter, but nothing here says which member that is, and a wrong guess would refuse good bills. Enum lives in System, so that namespace has to be imported.

Take a BillType of -1, assuming the enum has no such member. Today it becomes (BillType)(-1) and goes to one of the two code checks along with BillCode and BillNumberId. With the guard, ThrowError gets true and the text 单据类型无效：-1, and neither code check runs. A number that is a member gives false there, and the same check as before gets the same three arguments. The guard sits after CheckAccountActived, so a bill that fails activation still fails for that reason first.

SelfMadeQCDomainService calls CheckBill and takes no return value, so an exception is the right signal. Two things still have to be checked: that BillType is not a flags enum, because IsDefined refuses unnamed combinations, and that no caller leaves the type unset. A test should pin down an undefined number under both IfBillCode settings, and a defined one reaching the matching code check. The summary comment lists the order of the steps, so it has to mention the bill type too.

@@ -1,9 +1,10 @@
 /*
  * Validates a self-made QC bill before it is handled. CheckBill runs the header checks first and
  * the detail checks after them. The header checks go through the dog service (dog info, token,
- * account), then account activation, then the bill code. Each failing step throws, so the later
- * checks never run.
+ * account), then account activation, then the bill type, then the bill code. Each failing step
+ * throws, so the later checks never run.
  */
+using System;
 using System.Transactions;
 
 using TelriDor;
@@ -58,15 +59,21 @@
 
             CommonDomainValidator validator = new CommonDomainValidator(context.dbContext);
             validator.CheckAccountActived(session.TenantId);
+
+            // The entity holds the bill type as a plain int, and the cast accepts any number. A value
+            // that is no BillType member is refused here, before a bill code is checked against it.
+            BillType billType = (BillType)model.BillType;
+            BillHandleResultException.ThrowError(!Enum.IsDefined(typeof(BillType), billType), $"单据类型无效：{model.BillType}");
+
             // The IfBillCode setting picks between CheckBillCode and CheckBillCodeWithConfirm.
-            // Both receive the int BillType cast to BillType, plus the bill code and BillNumberId.
+            // Both receive the checked bill type, plus the bill code and BillNumberId.
             if (!UserConfigSetting.IfBillCode)
             {
-                validator.CheckBillCode((BillType)model.BillType, model.BillCode, model.BillNumberId);
+                validator.CheckBillCode(billType, model.BillCode, model.BillNumberId);
             }
             else
             {
-                validator.CheckBillCodeWithConfirm((BillType)model.BillType, model.BillCode, model.BillNumberId);
+                validator.CheckBillCodeWithConfirm(billType, model.BillCode, model.BillNumberId);
             }
         }
         private void CheckBillDetails(DomainEntityContext<Bill_SelfMadeQCBillEntity> context)
